The emitter keeps duration, particle count, speed range, emission rate, emit area, loop and colours, and its class comment says they are handed to the particle system on Play. They never are: Play only switches emission on, so every preset and every SetProperties call produces the same default spray. The end colour also goes to the trail module, which is never enabled, so particles never fade. Play should apply all kept settings, the colours should blend from start to end over each particle's life, and the one-shot presets should not inherit repeating from an earlier icon-glow preset.

Play today takes the emission module, sets enabled to true and calls _system.Play, then arms _stopAt from duration unless loop is set. None of minParticles, minSpeed, maxSpeed, rateOverTime or emitArea is read anywhere but SetProperties and the presets that assign them. The particle system therefore runs with whatever defaults Unity gave it when CreateInstance added the component. The class comment promises the opposite.

SetColors has a similar problem. It tints the renderer's material with the start colour and writes the end colour into trails.colorOverLifetime. Nothing enables the trails module, so the end colour, which every preset uses to fade alpha to zero, has no effect. Particles stay at the start tint until they die.

The fix is a single private step, ApplySettings, called at the top of Play before emission is enabled. It writes every kept field into the matching module. Applying on Play rather than in each setter fits how callers work: they create the emitter, call a preset or SetProperties, and only then call Play. It also means callers that assign the public fields directly, such as emitArea or loop, get them honoured without any extra call.

In the main module, loop goes to main.loop. The speed range becomes a MinMaxCurve of minSpeed and maxSpeed. Some callers pass a maximum of -70 with a minimum of 50. A two-constant MinMaxCurve just picks a random value between the two, so that stays valid: some particles move backwards, as those values imply. Duration goes to main.duration only when the system is not playing and duration is above zero, because Unity refuses to change duration on a running system. Play keeps arming _stopAt from duration, so the time-based stop behaves as before.

In the emission module, rateOverTime goes to emission.rateOverTime. minParticles becomes a single burst at time zero, so a preset with a rate of 0, like PresetFlyStars, still releases its stars at once. I clamp the count to short.MaxValue before casting for the Burst constructor. A count of zero or less clears the bursts, so an emitter reconfigured from a bursting preset does not keep the old burst.

The shape module is where emitArea gets meaning. A zero area, which PresetFlyStars sets and which is the field's default, becomes a Circle shape with a near-zero radius. Particles then leave one point outward in all directions within the plane, which matches "flying out from the point". Any other area becomes a Box scaled to emitArea.x by emitArea.y with full random direction, so particles start anywhere in the area. I considered BoxEdge for the icon glow and a rotated box for the sideways stars. Both tie the general area setting to one preset's look, so I keep one rule and document it on the field.

For colours, SetColors now only stores startColor and endColor and calls ApplyColors. ApplySettings calls ApplyColors too, so Play always pushes the current pair. ApplyColors turns on the colorOverLifetime module with a two-key gradient: start RGB and alpha at 0, end RGB and alpha at 1. It sets main.startColor and the material colour to white. I stop tinting the material because colorOverLifetime multiplies with it. Keeping the material at the start colour would square the tint, so a 0.8 grey would render near 0.64. ApplyColors also runs inside SetColors, so a colour change on an emitter that is already playing still shows at once, as the material tint did.

The loop leak follows from the same goal. PresetIconVerifyEffect sets loop to true, but the other three presets never set it back. An emitter used for the icon glow and then given PresetFlyStars would keep repeating, and now loop would also go to main.loop. The three one-shot presets therefore set loop to false, so each preset describes its effect completely. Callers only notice this if they reuse one emitter across a looping and a one-shot preset. The lines I know of create a fresh emitter per effect.

Example: PresetFlyStars followed by Play. Today the system emits at Unity's default rate with its default speed and shape, tinted white, and never fades, until _stopAt stops it after 1 second. With the change, 15 particles burst at time zero from one point, each with a speed between 100 and 300. Nothing follows because the rate is 0. Each particle fades from white at full alpha to white at zero alpha over its lifetime, and Stop still runs after 1 second.

Second example: SetProperties(2.5f, 30, 50, -70, 15) with the default emitArea. Today none of these numbers changes the output. With the change, main.duration is 2.5 and 30 particles burst at once from a point, with speeds drawn between -70 and 50. Then 15 particles per second follow until the 2.5-second stop.

Edge cases: a duration of 0 or less leaves main.duration untouched, and _stopAt stays -1 as before, so the system runs until Stop. A minParticles of 0 gives no burst. A negative rateOverTime would simply make Unity emit nothing. A test should pin down that after each preset and Play the main, emission, shape and colour modules hold the preset's values. It should check that a zero emitArea gives a Circle shape and a non-zero one a Box of that size. It should check that the gradient's keys at 0 and 1 equal startColor and endColor. Finally, it should check that PresetFlyStars after PresetIconVerifyEffect leaves loop false and arms _stopAt.

@@ -17,7 +17,9 @@
 		public float minSpeed = 50f, maxSpeed = 100f;
 		public int rateOverTime = 10;
 		public Color startColor = Color.white, endColor = Color.white;
+		/// <summary>Size of the area particles start in; zero emits from a single point outward in all directions.</summary>
 		public Vector2 emitArea = Vector2.zero;
+		/// <summary>Keeps emitting until Stop instead of ending after duration.</summary>
 		public bool loop;
 
 		/// <summary>An emitter under the parent drawing the texture at the Resources path.</summary>
@@ -47,9 +49,27 @@
 		{
 			startColor = start;
 			endColor = end;
-			_renderer.material.color = start;
-			var trails = _system.trails;
-			trails.colorOverLifetime = new ParticleSystem.MinMaxGradient(end);
+			ApplyColors();
+		}
+
+		/// <summary>Blends each particle from the start colour to the end colour over its lifetime.</summary>
+		void ApplyColors()
+		{
+			var main = _system.main;
+			main.startColor = Color.white;
+			_renderer.material.color = Color.white;
+			var colorOverLifetime = _system.colorOverLifetime;
+			colorOverLifetime.enabled = true;
+			colorOverLifetime.color = new ParticleSystem.MinMaxGradient(BuildGradient(startColor, endColor));
+		}
+
+		static Gradient BuildGradient(Color start, Color end)
+		{
+			var gradient = new Gradient();
+			gradient.SetKeys(
+				new[] { new GradientColorKey(start, 0f), new GradientColorKey(end, 1f) },
+				new[] { new GradientAlphaKey(start.a, 0f), new GradientAlphaKey(end.a, 1f) });
+			return gradient;
 		}
 
 		/// <summary>Stars flying sideways across the screen.</summary>
@@ -57,6 +77,7 @@
 		{
 			SetProperties(2f, 20, 300f, 600f, 20);
 			emitArea = new Vector2(0f, CyvibexController.ScreenHeight * 0.5f);
+			loop = false;
 			SetColors(Color.white, new Color(1f, 0.9f, 0.3f, 0f));
 		}
 
@@ -65,6 +86,7 @@
 		{
 			SetProperties(1f, 15, 100f, 300f, 0);
 			emitArea = Vector2.zero;
+			loop = false;
 			SetColors(Color.white, new Color(1f, 1f, 1f, 0f));
 		}
 
@@ -73,6 +95,7 @@
 		{
 			SetProperties(1.5f, 8, 20f, 60f, 6);
 			emitArea = Vector2.one * CyvibexController.padding;
+			loop = false;
 			SetColors(new Color(0.8f, 0.8f, 0.8f, 0.6f), new Color(0.8f, 0.8f, 0.8f, 0f));
 		}
 
@@ -87,6 +110,7 @@
 
 		public void Play()
 		{
+			ApplySettings();
 			var emission = _system.emission;
 			emission.enabled = true;
 			_system.Play();
@@ -105,5 +129,37 @@
 			_system.Stop();
 			_stopAt = -1f;
 		}
+
+		/// <summary>Hands the kept settings to the particle system's modules.</summary>
+		void ApplySettings()
+		{
+			var main = _system.main;
+			if (!_system.isPlaying && duration > 0f) main.duration = duration;
+			main.loop = loop;
+			main.startSpeed = new ParticleSystem.MinMaxCurve(minSpeed, maxSpeed);
+
+			var emission = _system.emission;
+			emission.rateOverTime = rateOverTime;
+			emission.SetBursts(minParticles > 0
+				? new[] { new ParticleSystem.Burst(0f, (short)Mathf.Min(minParticles, short.MaxValue)) }
+				: new ParticleSystem.Burst[0]);
+
+			var shape = _system.shape;
+			shape.enabled = true;
+			if (emitArea == Vector2.zero)
+			{
+				shape.shapeType = ParticleSystemShapeType.Circle;
+				shape.radius = 0.0001f;
+				shape.randomDirectionAmount = 0f;
+			}
+			else
+			{
+				shape.shapeType = ParticleSystemShapeType.Box;
+				shape.scale = new Vector3(emitArea.x, emitArea.y, 0f);
+				shape.randomDirectionAmount = 1f;
+			}
+
+			ApplyColors();
+		}
 	}
 }
